A tag records the resolution it was laid out for, but it cannot say whether that resolution is binding. A layout tuned for 203 dpi looks the same as one that may be rendered at any resolution. Tag configuration should optionally mark the resolution as mandatory, and a tag should be able to answer whether it suits a given printer resolution. Existing configurations must keep their meaning.

The tag keeps its design resolution in _dpi, which starts as PrinterDpi.Dpi203, next to the units its measurements use. That value is only a statement of fact: nothing beside it says how strictly it should be taken. The printer classes convert measurements with the tag's Units and the printer's own PrinterDpi, so a layout given in physical units can reasonably go to a printer of another resolution. A layout whose fonts or bar widths were chosen for one particular dot size may not survive that, and its author has no way to say so in the configuration.

I want an explicit, optional setting, RequireExactDpi, that is off unless someone turns it on, plus one method, IsPrintableAt, that combines it with the stored resolution. The tempting alternative is to infer the answer from the units, treating dots as bound to a resolution and millimetres or inches as free. That guesses wrong both ways: a millimetre layout can still depend on a certain dot size, and a dot layout may be used deliberately on another printer. Making a mismatch always count as unsuitable is worse, because every existing tag would suddenly become strict. The author knows the intent, so the author should state it.

The rule is that a tag suits a printer if exactness is not required, or if the resolutions are equal. Take a tag left at Dpi203 and a printer at Dpi300. Today the tag offers only its Dpi203 value, and any caller has to decide alone what the difference means. With the setting absent, IsPrintableAt(PrinterDpi.Dpi300) gives true, which matches the current lack of any restriction. With the setting on, the same call gives false, while IsPrintableAt(PrinterDpi.Dpi203) still gives true.

The comparison is plain equality on purpose. A higher printer resolution is no safer than a lower one for a layout tuned to a dot size, so there is no "at least" reading. The setting has to be optional with a default of false, otherwise configurations already in use would need a new entry. I name the field after the property in the same way as the existing pairs, since the configuration library probably relies on that to fill it; that it reads "false" and "true" into a boolean still has to be checked against the library.

The method only answers the question; it refuses nothing by itself. Printing therefore behaves as before until the printing code asks it, and what to do with a negative answer, such as an error text, belongs there and not in a configuration item. A test should load one tag without the setting and expect true for both resolutions, then load one with it on and expect true only for the tag's own resolution. A third case with the tag at Dpi300 guards against a comparison tied to the field default.

@@ -16,6 +16,10 @@
 		#region Private Fields
 
 		PrinterDpi							_dpi = PrinterDpi.Dpi203;
+		/// <summary>
+		/// Stays false unless configured, which leaves the tag free to print at any resolution.
+		/// </summary>
+		bool								_requireExactDpi;
 		Units								_units;
 		/// <summary>
 		/// The corner decides the base rotation through TagOriginCornerHelper.GetBaseRotation:
@@ -130,7 +134,33 @@
 
 		#endregion PrintCommands Property
 
+		#region RequireExactDpi Property
+
+		/// <summary>
+		/// Gets whether the tag may only be printed at the resolution given by Dpi
+		/// </summary>
+		[XConfigurationProperty("", false,
+			DefaultValue = "false"
+			)]
+		public bool RequireExactDpi
+		{
+			get { return _requireExactDpi; }
+		}
+
+		#endregion RequireExactDpi Property
+
 		#endregion Configuration Properties
+
+		/// <summary>
+		/// Tells whether this tag suits a printer of the given resolution. Any resolution suits
+		/// unless RequireExactDpi is set; then only the tag's own Dpi does.
+		/// </summary>
+		/// <param name="printerDpi">The resolution of the printer.</param>
+		/// <returns>true if the tag may be printed at that resolution.</returns>
+		public bool IsPrintableAt(PrinterDpi printerDpi)
+		{
+			return !_requireExactDpi || printerDpi == _dpi;
+		}
 
 		public TagConfigurationItem() : base()
 		{
